The test for a repeated first run only checks that ExpensesGroup still has 4 rows after the refused import. That would also pass if the import deleted and re-inserted the expense rows, or doubled the income rows. The test should prove that a refused import leaves both tables as they were.

In FirstRunImportsTheTickedDefaultsOnce, the second half resets DefaultRun to "0" and opens a new MainForm and its DefaultWindows. It clicks ImportData and expects the "Data already exist in database. Import data is aborted!" message. Its only data check is `Sql("SELECT COUNT(*) FROM ExpensesGroup")` equal to 4L. A count is a weak guard here. An import that clears the expense table and writes the four defaults again still leaves 4. An import that aborts the expenses but still writes the income defaults is not checked at all, because IncomeGroup is never queried after the second click.

I could compare the whole table contents before and after, but the categories alone do not catch a delete-and-reinsert either, since the names and their order by ID stay the same. The autoincrement ID does catch it. So I take `MAX(ID)` of ExpensesGroup before the second run through the same `Sql` helper the file already uses for the count, and I require the same value afterwards. Any re-insert pushes it higher. I also repeat the two `Column` checks from the first half: the expense categories in ID order, and IncomeGroup holding exactly "Salary". That pins the income side too, so a second "Salary" row would fail the test. The existing message check and the 4L count stay as they are.

For example, after the first import the expense IDs end at some value N. Today, an import that deleted the four rows and wrote them back would leave the count at 4, and the test would pass. With the new check, MAX(ID) would become N+4 and the assertion fails. Likewise, an income table of { "Salary", "Salary" } passes today but fails against { "Salary" }.

I do not add a check on DefaultRun after the refused import. Nothing in this file says whether an aborted import should reset it, so asserting either value would be a guess. The comment above this block says only that the import is refused and the 4 rows are kept, so I reword it to describe the stronger expectation.

@@ -72,14 +72,19 @@
             Assert.Equal("1", Ini.IniReadValue("DEFAULT", "DefaultRun"));
             Assert.Contains("Housing", main.GroupComboBox.Items.Cast<string>());
 
-            // A second first run with the data already present must refuse the import and keep the
-            // 4 rows.
+            // A second first run with the data already present must refuse the import and leave
+            // both tables untouched. The count alone would also pass if the rows were deleted and
+            // written again, so the highest ID must not move and the income group must not grow.
+            var lastId = Sql("SELECT MAX(ID) FROM ExpensesGroup");
             Ini.IniWriteValue("DEFAULT", "DefaultRun", "0");
             new MainForm().Show();
             var again = Application.OpenForms.OfType<DefaultWindows>().Single();
             messages = Ui.Run(() => Ui.Click(again, "ImportData"));
             Assert.Contains(messages, m => m.EndsWith("Data already exist in database. Import data is aborted!"));
             Assert.Equal(4L, Sql("SELECT COUNT(*) FROM ExpensesGroup"));
+            Assert.Equal(lastId, Sql("SELECT MAX(ID) FROM ExpensesGroup"));
+            Assert.Equal(new[] { "Bread", "Milk", "Electricity", "Rent" }, Column("SELECT Category FROM ExpensesGroup ORDER BY ID"));
+            Assert.Equal(new[] { "Salary" }, Column("SELECT Category FROM IncomeGroup"));
         }
     }
 }
